Holding an inline up or down button runs at a fixed, very fast pace. Stepping starts after roughly a tenth of a second and then repeats every hundredth, so a slightly slow click overshoots, and no box can ask for anything gentler. A quick second press can also leave two repeats running at once. Let each number box set its own wait before the first step (LongPressDelay) and its own repeat pace (LongPressInterval), in whole milliseconds above zero, with today's nominal pace as the default. Stepping must stop on release and when the box is unloaded.

The long press lives in NumberBoxInlineButton_MouseDown. Every press there builds a new DispatcherTimer with an interval of 0.01 seconds, and a closure on Tick does the work. While the left mouse button is down it raises longPressTimerCount, and once that count is above 10 it calls StepValue with SmallChange or its negative, depending on the button's name. When the mouse button is up, the next tick stops the timer.

So the count plays the role of the delay and the interval plays the role of the pace, and both are literals inside a handler. The eleventh tick is the first one that steps, which puts the first step at a nominal 110 ms and each later one 10 ms after the last. That suits a wide range with a tiny SmallChange, but it is hard to control in a box where each step matters.

A concrete case: the value is 0, SmallChange is 1, there is plenty of room below the maximum, and the user holds the increment button for 145 ms, which is an unhurried click. By nominal timing the ticks at 110, 120, 130 and 140 ms all step, so the hold alone adds 4. Real dispatcher timers run somewhat later than asked, so the true number may be smaller, but the overshoot is built into the figures.

There is a second weakness in the same lines. The timer is a local, so a new press cannot reach the previous one. If the user releases and presses again before the old timer gets its next tick, that tick finds the mouse button down and carries on. Both timers then raise the same count and both step, so the delay shrinks to about half and the pace doubles. The gap is only 10 ms on paper, but it grows whenever the dispatcher is busy.

I want the two figures to be properties of the box. LongPressDelay and LongPressInterval become dependency properties beside IsLongPressEnabled, registered in the same style so they can be set in markup. I choose whole milliseconds because WPF's own RepeatButton expresses its delay and interval that way, and a plain number is easier to write in markup than a time span.

The defaults are 110 and 10. I take 110 rather than a round 100 because it is what the present count comes to: ten idle ticks and a step on the eleventh. Boxes that set neither property therefore keep the nominal pace they have. The first step may actually arrive a little sooner, since one 110 ms wait does not gather the lateness of eleven short ones. I accept that.

The alternative closest to the code is to keep the 10 ms ticks and only replace the literal 10 with a computed count. That ties every setting to multiples of the tick, needs a second count for the pace, and leaves the overlapping timers in place. Letting the timer's own Interval carry first the delay and then the pace is simpler, and the counter is no longer needed at all.

The box therefore owns one DispatcherTimer for its lifetime. A press stops it, sets its Interval to LongPressDelay and starts it again, so whatever the previous press left behind is gone. The tick steps once and then sets the Interval to LongPressInterval. Since that happens on every tick, a pace changed during a hold takes effect from the next step onwards, while the delay is read when the button goes down. The direction is held in a flag taken from the button's name, and SmallChange is still read at each step.

A longer delay brings a problem that the short ticks mostly hid. Suppose the delay is 400 ms, the user taps the button and lets go, and then presses the mouse on some other control just before the 400 ms are up. A tick that only asks whether the left button is down would step this box, although nobody is holding its button. Release therefore has to stop the timer directly, so I handle PreviewMouseLeftButtonUp on both inline buttons, attached in NumberBase_Loaded with the same remove-then-add pattern as the press handler.

I keep the Mouse.LeftButton check in the tick as a second line of defence. A WPF button normally captures the mouse while pressed, so it should see the release even when the pointer has moved away, but a capture can be lost. In that case the next tick still finds the button up and stops. Dragging off the button while holding goes on stepping, as the present check allows; I see no reason to alter that here.

Unloading is the other way a hold can end. At present the local timer keeps ticking for a box that has left the tree until the mouse is released, and it goes on changing the value. With the timer in a field, an Unloaded handler in the constructor can stop it. A box that is loaded again needs nothing special, because the next press starts the timer afresh.

Both properties accept only values above zero, enforced by a validation callback. DispatcherTimer rejects negative intervals with an exception, and that would otherwise surface in the middle of a mouse press, far from the faulty setting. An interval of zero would make it tick as fast as the dispatcher allows. With the callback, assigning 0 or -5 from code raises an ArgumentException at the assignment itself. Neither mouse handler marks its event as handled, so an ordinary click should still reach the button's own command. Long press also remains something that is wired at load time, only when IsLongPressEnabled is true.

With a delay of 400 and an interval of 50, the 145 ms hold above yields no steps from the timer, because the release stops it first. A hold of 575 ms steps at 400, 450, 500 and 550 ms, so the value goes from 0 to 4. Under the present lines the same 575 ms hold covers ticks 11 to 57, which is 47 steps. With the defaults, both holds nominally give the same 4 and 47 as now.

Tests should pin the defaults of 110 and 10 and the refusal of zero and negative values for each property. On a loaded box with long press on, a release before the delay should leave the value alone, a second press should restart the full delay with only one repeat running, and unloading during a hold should end the stepping. Because the tick reads the real mouse state, the timing cases probably need UI automation or a manual check, whereas the property rules can be tested directly on an STA thread.

@@ -6,6 +6,7 @@
  * Text. Steps from arrows, Page keys, inline buttons or a long press go through StepValue, which
  * first commits pending text and moves the value only when the result stays in range;
  * OnValueChanged guards itself with a flag because it assigns Value while handling a Value change.
+ * One timer per box drives the long press, paced by LongPressDelay and LongPressInterval.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,6 +52,34 @@
             DependencyProperty.Register("IsLongPressEnabled", typeof(bool), typeof(NumberBase), new PropertyMetadata(false));
 
         /// <summary>
+        /// 길게 누르기 시작 후 첫 증감까지의 시간 (ms)
+        /// </summary>
+        public int LongPressDelay
+        {
+            get { return (int)GetValue(LongPressDelayProperty); }
+            set { SetValue(LongPressDelayProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to 110 and must be above zero; read each time an inline button is pressed.
+        /// </summary>
+        public static readonly DependencyProperty LongPressDelayProperty =
+            DependencyProperty.Register("LongPressDelay", typeof(int), typeof(NumberBase), new PropertyMetadata(110), value => (int)value > 0);
+
+        /// <summary>
+        /// 길게 누르는 동안 반복 증감 간격 (ms)
+        /// </summary>
+        public int LongPressInterval
+        {
+            get { return (int)GetValue(LongPressIntervalProperty); }
+            set { SetValue(LongPressIntervalProperty, value); }
+        }
+        /// <summary>
+        /// Defaults to 10 and must be above zero; read after every step of a long press.
+        /// </summary>
+        public static readonly DependencyProperty LongPressIntervalProperty =
+            DependencyProperty.Register("LongPressInterval", typeof(int), typeof(NumberBase), new PropertyMetadata(10), value => (int)value > 0);
+
+        /// <summary>
         /// 숫자부 Up Down 누르기 기능 활성화 True / Disable False
         /// </summary>
         public bool IsUpDownEnabled
@@ -80,6 +109,9 @@
             PreviewTextInput += NumberBase_PreviewTextInput;
             PreviewKeyDown += NumberBase_PreviewKeyDown;
             Loaded += NumberBase_Loaded;
+            // A box that is unloaded in the middle of a hold must not keep stepping.
+            Unloaded += (s, e) => longPressTimer.Stop();
+            longPressTimer.Tick += LongPressTimer_Tick;
         }
 
         /// <summary>
@@ -366,6 +398,10 @@
                 decrementButton.PreviewMouseLeftButtonDown -= NumberBoxInlineButton_MouseDown;
                 incrementButton.PreviewMouseLeftButtonDown += NumberBoxInlineButton_MouseDown;
                 decrementButton.PreviewMouseLeftButtonDown += NumberBoxInlineButton_MouseDown;
+                incrementButton.PreviewMouseLeftButtonUp -= NumberBoxInlineButton_MouseUp;
+                decrementButton.PreviewMouseLeftButtonUp -= NumberBoxInlineButton_MouseUp;
+                incrementButton.PreviewMouseLeftButtonUp += NumberBoxInlineButton_MouseUp;
+                decrementButton.PreviewMouseLeftButtonUp += NumberBoxInlineButton_MouseUp;
 
             }
         }
@@ -421,45 +457,42 @@
 
 
         /// <summary>
-        /// Starts a new timer on each press of an inline button. It ticks nominally every 10 ms
-        /// while the left button is held, lets the first ten ticks pass as a delay, then steps by
-        /// SmallChange on every later tick, direction chosen by the button's name. Once the button
-        /// is released, the next tick stops the timer.
+        /// Restarts the box's timer on each press of an inline button, so a new press always waits
+        /// the full LongPressDelay. The direction is chosen by the button's name.
         /// </summary>
         private void NumberBoxInlineButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
             var btn = sender as Wpf.Ui.Controls.Button;
-            longPressTimerCount = 0;
-
-            DispatcherTimer timer = new DispatcherTimer();
-            timer.Interval = TimeSpan.FromSeconds(0.01);
-
-            timer.Tick += (s, args) =>
-            {
-                if (Mouse.LeftButton == MouseButtonState.Pressed)
-                {
-                    longPressTimerCount++;
-
-                    if (longPressTimerCount > 10 && btn != null)
-                    {
-                        if (btn.Name == "InlineIncrementButton")
-                        {
-                            StepValue(SmallChange);
-                        }
-                        else if (btn.Name == "InlineDecrementButton")
-                        {
-                            StepValue(-SmallChange);
-                        }
-                    }
-                }
-                else
-                {
-                    (s as DispatcherTimer)?.Stop();
-                }
-
-            };
-
-            timer.Start();
+            isLongPressIncrement = btn?.Name == "InlineIncrementButton";
+
+            longPressTimer.Stop();
+            longPressTimer.Interval = TimeSpan.FromMilliseconds(LongPressDelay);
+            longPressTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the hold at once, so a delay still running cannot step for a later press made
+        /// somewhere else.
+        /// </summary>
+        private void NumberBoxInlineButton_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            longPressTimer.Stop();
+        }
+
+        /// <summary>
+        /// Steps once by SmallChange, then waits LongPressInterval for the next step. The mouse
+        /// check covers a release that the inline button did not receive.
+        /// </summary>
+        private void LongPressTimer_Tick(object sender, EventArgs e)
+        {
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                longPressTimer.Stop();
+                return;
+            }
+
+            StepValue(isLongPressIncrement ? SmallChange : -SmallChange);
+            longPressTimer.Interval = TimeSpan.FromMilliseconds(LongPressInterval);
         }
 
         /// <summary>
@@ -468,9 +501,12 @@
         private bool _valueUpdating;
         private bool _textUpdating;
         /// <summary>
-        /// Tick count of the current long press, reset on each press; only ticks above 10 trigger
-        /// steps.
-        /// </summary>
-        private long longPressTimerCount;
+        /// The only long-press timer of this box, restarted by each press of an inline button.
+        /// </summary>
+        private readonly DispatcherTimer longPressTimer = new DispatcherTimer();
+        /// <summary>
+        /// Direction of the current long press: true steps up, false steps down.
+        /// </summary>
+        private bool isLongPressIncrement;
     }
 }
